When an explosion finishes, its sprite goes away, but the empty container it was drawn in stays attached to the scene's sprite container. This happens because the explosion attaches itself in Start without recording where it was attached, so teardown never detaches it. Each blast therefore leaves an orphaned node in the display tree. Disabling and re-enabling an explosion also loses its sprite for good.

The explosion should always detach from the container that actually holds it, and it should come back intact after a disable/enable round trip. Assigning an empty parent should simply detach it.

The explosion's drawing is a small tree. Awake puts the sprite into `container`. Start then hangs `container` under the sprite container of the transform parent's object, but only when nothing holds it yet. It does that with a direct `spriteContainer.Container.AddChild (container)`, so the `parent` field stays null. OnDisable removes the sprite from `container` and detaches `container` only when `parent != null`. On the usual path that check is false. When Update sees `currenttime < 0` and calls `Destroy (gameObject)`, the sprite is dropped but the empty `container` stays a child of the scene's sprite container.

Here is a concrete run. An explosion is created, probably through `EntityFactory.CreatePrefab` with its transform under the game page. Start finds `container.container == null`, attaches to the page's sprite container, and `parent` is still null. After about 0.25 seconds of countdown the object is destroyed. OnDisable removes the sprite, skips the `parent` branch, and one empty FContainer stays in the display tree. Ten explosions leave ten such nodes behind. Under the new code Start routes through the Parent setter, so `parent` is the page's container. OnDisable then detaches `container` from whatever holds it, and nothing is left behind.

The cause is that two paths attach the container and only one records it. The Parent setter tracks `parent`, but Start bypasses it. I can think of two ways to fix this. One is to assign the field in Start next to the direct AddChild. The other is to make Start use the setter itself. I prefer the setter, because then there is one place that decides how the container is attached.

I also want teardown not to depend on `parent` being right. OnDisable will look at `container.container`, which is the node that really holds it, and remember that as `parent` before removing it. That also covers a caller that added the container somewhere by hand. The setter gets the same treatment: it detaches from `container.container` rather than only from the old `parent`. A null value then just detaches, instead of throwing in `parent.AddChild`.

The disable side already takes things down, but nothing puts them back. If the GameObject is switched off and on, the sprite is gone from `container` and `container` is gone from its parent. Start does not run a second time, so the explosion keeps counting down invisibly. I am adding an OnEnable that restores both links, and only when they are missing.

On the very first enable, which runs after Awake and before Start, the sprite is already in `container` and `parent` is null, so OnEnable does nothing. That matters because Start's `container.container == null` check must still see an unattached container and do its own attaching. If something sets Parent between Awake and Start, which the prefab factory might do, Start sees the container already held and skips, as it does today. It now also leaves `parent` correctly set for teardown.

Nothing a caller sees changes. The tag, the sound, the countdown, the radius and colour curves, and the smoke spawn are all untouched. `Parent` is still a read/write property with the same type. The only new behaviour on it is that null is accepted and means "detach". Destroy runs OnDisable as before, now with a reliable detach.

A test should pin down a few things. First, create an explosion under an object with a sprite container, let Update run past zero, and check that the page's container no longer holds the explosion's `container` afterwards. Second, disable and re-enable the GameObject mid-countdown, then check that the sprite is again a child of `container` and that `container` is again under the same parent. Third, check that setting `Parent = null` leaves `container.container` null without throwing. Fourth, check that setting Parent to a second container moves the node rather than leaving it in both.

@@ -47,12 +47,17 @@
         }
         set
         {
+            // Detaches from whatever holds the container now, which may not be the recorded
+            // parent; a null value only detaches.
+            if (container.container != null)
+            {
+                container.container.RemoveChild (container);
+            }
+            parent = value;
             if (parent != null)
             {
-                parent.RemoveChild (container);
+                parent.AddChild (container);
             }
-            parent = value;
-            parent.AddChild (container);
         }
     }
 
@@ -68,15 +73,28 @@
         container.isVisible = true;
     }
 
+    public void OnEnable ()
+    {
+        // Restores what OnDisable took down, so a re-enabled explosion is drawn again. On the
+        // first enable Awake has already added the sprite and no parent is known yet, so this
+        // leaves the attaching to Start.
+        if (sprite != null && sprite.container == null) {
+            container.AddChild (sprite);
+        }
+        if (parent != null && container.container == null) {
+            parent.AddChild (container);
+        }
+    }
+
     public void Start ()
     {
         FSoundManager.PlaySound ("FX_Explosion_02");
         // Attaches only when no container holds it yet, using the component on the transform
-        // parent's object.
+        // parent's object, and records it as the parent so teardown can detach it.
         if (container.container == null) {
             ISpriteContainer spriteContainer = (this.gameObject.transform.parent.gameObject.GetComponent (typeof(ISpriteContainer)) as ISpriteContainer);
                 if (spriteContainer != null) {
-                    spriteContainer.Container.AddChild (container);
+                    Parent = spriteContainer.Container;
                 }
         }
         container.SetPosition (gameObject.transform.position.x, gameObject.transform.position.y + gameObject.transform.position.z);
@@ -89,7 +107,10 @@
     public void OnDisable ()
     {
         container.RemoveChild (sprite);
-        if (parent != null) {
+        // Detaches from the container that actually holds it and remembers it, so OnEnable can
+        // put it back.
+        if (container.container != null) {
+            parent = container.container;
             parent.RemoveChild (container);
         }
     }
